The end-of-game window's "Highest So Far" section is misleading. It repeats the current game's score and strikes, so it is never a best. Nothing is remembered between games, and the class gives the game no way to hand it the finished result.

The section should show the best score and best strike count ever reached, and these should survive a scene reload or a restart. The game needs a public way to report the result that just ended. A row should be marked when that result sets a new record.

The first "Highest So Far" row should also scale like the others.

Right now the window draws two sections. The "Highest So Far" section reads `totalScore` and `totalStrike`, the same two fields the STATISTICS section reads. Whatever the first section shows, the second shows too, so the heading promises something the code never computes. Both fields are private and have no initializer. As far as I can tell the class never writes them. A scene that adds this component, such as the one that calls `Add<TestGUIScreen>("EndGameScreen", ...)` and sets `thisGuiSkin`, has no member it can use to pass in the score. So in practice both sections read 0 and 0.

Two things are missing. The first is a public entry point through which the game reports the finished game's score and strikes. The second is a record of the best values that outlives the scene. The record has to outlive the scene because the "New Game" button calls `Application.LoadLevel(curLevel)` and "Menu" loads `MainScreen`. Either one destroys this component along with any instance fields. A static field would survive a level load but not a restart of the application, and a best-so-far table that resets on every launch is not worth a heading. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the ordinary place for a small per-player integer. I will store the two values under two string keys, held in private constants, and read them back with a default of 0 so that a first launch shows zeros rather than failing.

Where to load them matters. The scene adds the component and may report the result in the very next statement. `Start` runs later, probably on the next frame, so loading there could overwrite what the report just computed. `Awake` runs as soon as the component is added, so I load the stored bests in a new `Awake` and leave the empty `Start` as it is.

The reporting method, `SetGameResult(int score, int strike)`, assigns the two current fields and then works out the bests. I want the "new record" judgement to be stable if the game happens to report twice. For example, a scoring script might call it once when the last frame is scored and again when the window opens. So I keep a snapshot of the bests as they were loaded, `previousHighestScore` and `previousHighestStrike`, and judge records against that snapshot with a strict greater-than. A tie is not a record.

The shown bests are `highestScore` and `highestStrike`. Each one is the running `Mathf.Max` of the value already held and the reported value. Reporting 150 and then 140 therefore keeps 150 on screen and 150 in storage. If I recomputed from the snapshot each time, the second call would drop the best back down in memory and write the lower value to storage as well.

Score and strikes are tracked independently. A game with a lower score but more strikes updates only the strike best, and each row gets its own flag. I write to PlayerPrefs only when at least one flag is set, then call `PlayerPrefs.Save()`. Without the save, a crash before a clean quit would lose the record. Writing both keys together keeps them in step and costs nothing.

I considered another route: keep the display as it is and have the caller compute the bests and pass four numbers in. That spreads the storage keys and the comparison across every scene that shows this window. The component's whole job is this screen, so owning "what is the best so far" here is the natural place.

On the display side, the "Highest So Far" rows switch to `highestScore` and `highestStrike`. When the matching flag is set, each row gains a trailing "New record!" label in the existing `BrownText` style. I add no new skin style that the `GUISkin` set by the caller might lack. While I am in those rows, the score row passes bare `GUILayout.Width(200)` and `GUILayout.Width(100)`, while every other row multiplies by `s_scale`. At the current `s_scale` of 1 this makes no difference. At 1.5, though, that label column would be 200 pixels wide while its neighbours are 300, and the value would shift out of line. I make it `200*s_scale` and `100*s_scale` like the rest. The strike row in that section already scales.

The header comment says both sections are "read from the same two fields". That stops being true, so I rewrite it to describe the persisted bests and the record marker. I also add a summary comment on the new public method, in the same style as the existing one on `s_scale`.

Here is a worked example. The stored bests are 120 and 3, and the game reports 150 points with 2 strikes. Today, with no way to report, the window shows 0/0 under STATISTICS and 0/0 under "Highest So Far". With the new code, `Awake` loads 120 and 3. The call sets the current values to 150 and 2, sets `newScoreRecord` true because 150 > 120, and leaves `newStrikeRecord` false because 2 > 3 is false. The bests become 150 and 3, and the pair is saved. The window then shows 150/2 under STATISTICS, and "Highest So Far" shows 150 with "New record!" and 3 with no marker. The next game loads 150 and 3. If it reports 150 and 3 exactly, neither flag is set, nothing is written, and both sections read 150/3.

There are edge cases. A negative score can never beat the default 0, so it sets no record, shows as the current value, and leaves the bests alone. If the window is shown without any report, as the scene probably still does today, the bests come from storage and the current fields stay 0. That is strictly more useful than now and breaks no caller. The public `thisGuiSkin` and `endGameMenuRect`, the window id, the button texts and the scene loads are all untouched.

A test should pin down several things. Records use strict greater-than. Score and strike are judged independently. A repeated call with the same values keeps the same flags. A lower second report does not lower the best. The stored keys hold the maximum after a new record. A fresh component reads the stored value back in `Awake`.

@@ -1,8 +1,9 @@
 /*
  * Draws a draggable end-of-game statistics window with immediate-mode GUI on every OnGUI pass.
- * Total score and strikes appear under a STATISTICS heading and again under Highest So Far, both
- * read from the same two fields. Two buttons either reload the current scene or load the scene
- * named MainScreen.
+ * The finished game's total score and strikes appear under a STATISTICS heading; the best values
+ * ever reached appear under Highest So Far. The best values are kept in PlayerPrefs so they
+ * survive a scene reload or a restart, and a row is marked when the reported game beats them.
+ * Two buttons either reload the current scene or load the scene named MainScreen.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	private int totalScore;
 	private int totalStrike;
 	
+	private const string highestScoreKey = "HighestScore";
+	private const string highestStrikeKey = "HighestStrike";
+	
+	// Best values as stored before this game was reported; records are judged against these so
+	// reporting the same result twice marks it the same way both times.
+	private int previousHighestScore;
+	private int previousHighestStrike;
+	
+	private int highestScore;
+	private int highestStrike;
+	
+	private bool newScoreRecord;
+	private bool newStrikeRecord;
+	
 	public Rect endGameMenuRect = new Rect(0, 0, 600, 900);
 	
 	/// <summary>
@@ -22,6 +37,15 @@
 	private float s_scale=1f;
 	
 	private bool needCreateBall=true; 
+	
+    // Runs as soon as the component is added, before the game can report a result.
+    void Awake ()
+    {
+    	previousHighestScore = PlayerPrefs.GetInt(highestScoreKey, 0);
+    	previousHighestStrike = PlayerPrefs.GetInt(highestStrikeKey, 0);
+    	highestScore = previousHighestScore;
+    	highestStrike = previousHighestStrike;
+    }
 	
     // Use this for initialization
     void Start () 
@@ -40,6 +64,28 @@
     	endGameMenuRect = GUI.Window(2,endGameMenuRect,doEndGameMenu,string.Empty,GUI.skin.GetStyle("BrownWindow"));  
             
        	
+    }
+    
+    /// <summary>
+    /// Shows the result of the game that just ended and keeps the highest values in PlayerPrefs.
+    /// </summary>
+    public void SetGameResult(int score, int strike)
+    {
+    	totalScore = score;
+    	totalStrike = strike;
+    	
+    	newScoreRecord = score > previousHighestScore;
+    	newStrikeRecord = strike > previousHighestStrike;
+    	
+    	highestScore = Mathf.Max(highestScore, score);
+    	highestStrike = Mathf.Max(highestStrike, strike);
+    	
+    	if (newScoreRecord || newStrikeRecord)
+    	{
+    		PlayerPrefs.SetInt(highestScoreKey, highestScore);
+    		PlayerPrefs.SetInt(highestStrikeKey, highestStrike);
+    		PlayerPrefs.Save();
+    	}
     }
     
     private void doEndGameMenu(int windowID)
@@ -67,9 +113,13 @@
 		GUILayout.Label("Highest So Far",GUI.skin.FindStyle("BrownLabelHeader"));
 		
 		GUILayout.BeginHorizontal();
-			GUILayout.Label("Total score : ",GUI.skin.FindStyle("BrownLabel"),GUILayout.Width(200));
+			GUILayout.Label("Total score : ",GUI.skin.FindStyle("BrownLabel"),GUILayout.Width(200*s_scale));
 			GUILayout.Space(10*s_scale);
-			GUILayout.Label("" + totalScore,GUI.skin.FindStyle("BrownText"),GUILayout.Width(100));
+			GUILayout.Label("" + highestScore,GUI.skin.FindStyle("BrownText"),GUILayout.Width(100*s_scale));
+			if (newScoreRecord)
+			{
+				GUILayout.Label("New record!",GUI.skin.FindStyle("BrownText"));
+			}
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(10*s_scale);
@@ -77,7 +127,11 @@
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("Total strike :",GUI.skin.FindStyle("BrownLabel"),GUILayout.Width(200*s_scale));
 			GUILayout.Space(10*s_scale);
-			GUILayout.Label("" + totalStrike,GUI.skin.FindStyle("BrownText"),GUILayout.Width(100*s_scale));
+			GUILayout.Label("" + highestStrike,GUI.skin.FindStyle("BrownText"),GUILayout.Width(100*s_scale));
+			if (newStrikeRecord)
+			{
+				GUILayout.Label("New record!",GUI.skin.FindStyle("BrownText"));
+			}
 		GUILayout.EndHorizontal();
 		
 		GUILayout.Space(50*s_scale);
